Credits entries that contain a line break are laid out as if they were one line high. Whatever follows such an entry starts at the height where its second line already sits, and the current list only gets by through an empty spacer row and hand-tuned gaps. Please make every row take up as much vertical space as its tallest entry needs, notes in parentheses and multi-column rows included, so that multi-line entries can be added anywhere without overlap. The credits shown today should keep their present positions, and single-line and blank rows should keep their present height.

The layout runs on one vertical cursor, height, which grows downward as texts are placed. At the end of a row AddName adds a flat 40 to it, either when the next name would fall in column 0 or when this is the last name of the section. That amount never depends on the text. An entry with a line break still renders on two lines, because the break goes straight into the text, but the cursor only knows about the first one.

The list already has three such entries. The intro block is two lines, the sentence thanking everyone else who played is two lines, and the closing entry of the "You" section has a parenthetical note that breaks onto a second line. None of them collides with its neighbour today, but only because each is followed by something that makes up the difference: a 260-unit gap, a row holding an empty string, and a 100-unit gap.

Those workarounds hide the fault only between sections, where a gap can be put by hand. Inside a section the names are a plain array and nothing can be added to the cursor between two of them except a blank entry. In a section with two columns even that fails, since a blank entry fills a cell and pushes the later names into the other column. So the cause belongs in AddName, and the call sites should stop compensating for it.

Take a single-column section whose names start with the cursor at 100, holding "A", "B\nC" and "D". At present the rows start at 100, 140 and 180, so "D" lands where the second line of the previous entry is drawn or very near it. With the height taken from the text, the rows start at 100, 140 and 220, and "D" clears both lines.

Columns make it slightly harder than multiplying 40 by the number of lines in the current name. With two columns and the names "A\nB", "C" and "D", the cursor moves after "C", which is a single line. Using only that name would advance by 40 and put "D" on top of "B". The row has to remember its tallest entry, so I keep rowLineCount as a field, raise it with each entry and clear it when the cursor moves. In this example it is 2 after the first name, stays 2 after the second, and the row advances by 80.

The clearing matters as much as the counting. The condition that ends a row is unchanged and is true for the last name of every section, so a half-filled last row still closes and leaves the count at 0. Nothing leaks from one section into the next, and the one-argument AddName, which is its own one-entry row, starts clean as well.

Name and note are two separate texts handed the same posY, so I count them separately and take the larger. For the "You" entry the name part is one line and the note is two, which makes the row two lines high. Counting breaks over the whole string would give the same answer here, but it would be too much for an entry that breaks once in the name and once in the note: each text is two lines, while the whole string has three.

For the height of a line I use the existing row step, now named NAME_ROW_HEIGHT and built from the name font size plus the gap constant, which comes to 40. An alternative is to measure the renderer bounds, but those are in world space and would tie the vertical rhythm to font metrics and parent scale. Counting breaks is exact for this list, since nothing in these lines wraps text by itself. The true line pitch of the font is probably a little under 40, so a two-line entry gets slightly more air than it strictly needs, which is the safe side.

The call sites have to change together with this, or the finished screen would shift. The intro advances by 40 and then 260 today, 300 in all; it becomes 80 and then 220. The sentence about everyone else is 40 plus a 40 spacer row, and becomes a single row of 80, so the spacer goes. The "You" entry is 40 plus 100, and becomes 80 plus 60. Every header and name therefore stays at the y it has now. I prefer that to leaving the gap numbers alone, which would push nearly the whole list down, and whatever scrolls these credits may rely on their length.

Blank entries are used on purpose as spacing, so an empty string must count as one line and not zero. CountLines starts at 1 and adds one per line break, which gives 1 for an empty string and also for the empty note of an entry without parentheses. Blank rows therefore still advance by 40, and a missing note never raises the count.

Nothing changes for callers. The level code instantiates the credits prefab and calls Initialize with no arguments, and that still holds, because the new pieces are all private. What still has to be checked in the editor is that the text prefab is anchored at its top, so that extra lines grow downward; the existing spacer row suggests it is.

A test should pin the y of what follows a row in four cases: a single line and an empty string, both 40 lower; a two-line name in a single column, 80 lower; a two-line note after a one-line name, also 80; and a two-column row whose first cell is the tall one. A last check should compare the y of each header in the full credits with today's values, since the three adjusted call sites are where a slip in the arithmetic would show.

@@ -24,6 +24,11 @@
     private const float HEADER_GAP_Y_LARGE = 82f;
     private const float HEADER_GAP_Y_SMALL = 6f;
     private const int NAME_FONT_SIZE = 28;
+    /// <summary>
+    /// This is the vertical space one line of a name row takes: the font size plus the gap, 40
+    /// units. A row with a multi-line entry takes this much for each line.
+    /// </summary>
+    private const float NAME_ROW_HEIGHT = NAME_FONT_SIZE + NAME_GAP_Y;
 
     /// <summary>
     /// These lists collect the created header and name texts; note texts are not added to either.
@@ -36,6 +41,11 @@
     /// Initialize does not reset it.
     /// </summary>
     private float height;
+    /// <summary>
+    /// This is the line count of the tallest entry placed so far in the current name row. It goes
+    /// back to 0 whenever a row ends and the cursor moves past it.
+    /// </summary>
+    private int rowLineCount;
     private GameObject textPrefabGO;
     /// <summary>
     /// The alphas are 0.28 for headers, 0.84 for names and 0.24 for notes, so names stand out and
@@ -59,8 +69,9 @@
             "      my most profound gratitudes\n      to the following people <3"
         });
 
-        // Adds an extra 260-unit gap below the intro block, before the first named section.
-        height += 260f;
+        // Adds an extra 220-unit gap below the intro block, before the first named section. The
+        // intro's row already covers both of its lines.
+        height += 220f;
 
         AddCreditSection("Playtesters/Feedback Givers", CreditsDisplay.HEADER_FONT_SIZE_LARGE, HEADER_GAP_Y_LARGE, 2, new String[]
         {
@@ -88,10 +99,9 @@
             "Gavin Shaw"
         });
 
-        // These calls add single-column rows outside any section; the empty string shows nothing
-        // but still advances height by 40, so it acts as a spacer row.
+        // This call adds a single-column row outside any section; the text is two lines long, so
+        // the row advances height by 80 and the next section needs no spacer row before it.
         AddName("Everyone else who played Linelight at\nany conference! You are all special.");
-        AddName(String.Empty);
 
         AddCreditSection("Cynotia Zalriro", CreditsDisplay.HEADER_FONT_SIZE_LARGE, HEADER_GAP_Y_LARGE, 2, new String[]
         {
@@ -200,8 +210,9 @@
             "You! (for supporting an indie dev!\nand being probably really cool!)"
         });
 
-        // Adds an extra 100 units of space before the closing line.
-        height += 100f;
+        // Adds an extra 60 units of space before the closing line, counted from below the second
+        // line of the note above.
+        height += 60f;
 
         AddCreditSection("If you meet someone on this list,", CreditsDisplay.HEADER_FONT_SIZE_SMALL, HEADER_GAP_Y_LARGE, 1, new String[]
         {
@@ -242,7 +253,8 @@
     }
 
     /// <summary>
-    /// Lays out a single-column row, which advances height by 40.
+    /// Lays out a single-column row, which advances height by 40 for each line of its text. An
+    /// empty string counts as one line, so it makes a blank row.
     /// </summary>
     private void AddName(string name)
     {
@@ -284,13 +296,36 @@
             TextMesh nameTextNote = AddText(extraNoteToDisplay, posNoteX, posY, NAME_FONT_SIZE, this.nameNoteColor);
         }
 
-        // The cursor moves down 40 only after a row's last column or the section's last name. With
-        // 2 columns and 3 names, it advances after index 1 and index 2, giving 2 rows and 80
-        // units.
+        // The name and its note start at the same y, so the taller of the two decides how many
+        // lines this entry needs, and the tallest entry decides for the whole row.
+        int entryLineCount = Mathf.Max(CountLines(nameToDisplay), CountLines(extraNoteToDisplay));
+        rowLineCount = Mathf.Max(rowLineCount, entryLineCount);
+
+        // The cursor moves down only after a row's last column or the section's last name, by 40
+        // for each line of the row's tallest entry. With 2 columns and 3 single-line names, it
+        // advances after index 1 and index 2, giving 2 rows and 80 units.
         if (col2 == 0 || nameIndex == numNamesInThisSection - 1)
         {
-            height += 40f;
-        }
+            height += rowLineCount * NAME_ROW_HEIGHT;
+            rowLineCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many lines the text takes up when displayed. An empty string counts as one
+    /// line, so blank entries still make a full row.
+    /// </summary>
+    private int CountLines(string textString)
+    {
+        int numLines = 1;
+        for (int i = 0; i < textString.Length; i++)
+        {
+            if (textString[i] == '\n')
+            {
+                numLines++;
+            }
+        }
+        return numLines;
     }
 
     /// <summary>
